EnableClearButton on a ComboBox only works in one direction and at one moment. Setting it to false does not switch the clear button off: a button that is already wired keeps clearing the box, and a box that loads later gets wired even though the flag is false by then. Setting it to true on a box that is already on screen does nothing until the box loads again. The clear button should follow the current value of the flag, whenever it changes, so that views can bind it to state. Boxes that set it once to true must behave as they do now.

The changed callback for EnableClearButton checks that the target is a ComboBox and then subscribes a lambda to Loaded. That lambda looks up PART_ClearButton in the template and hooks ClearButton_Click to it. Nowhere does it read the new value of the flag. A change to false therefore does exactly what a change to true does: it schedules another wiring. The header comment even describes it that way, saying that the next Loaded event after a change does the lookup. The flag is really a trigger, while its name and its bool type promise a state.

Two sequences show the effect. Take a box that gets true before it loads, loads, and later gets false. Today the first change subscribes a lambda, Loaded hooks the button, and the change to false subscribes a second lambda while the Click handler stays, so a click still clears the box. With the new callback, the change to false drops the Loaded subscription and takes the Click handler off at once, so a click no longer reaches ClearButton_Click. Now take a box that is already loaded and goes from false to true. Today nothing is hooked until Loaded fires again, which may be never for a box that stays on screen. With the new code the button is hooked during the change itself.

The lambda is also why switching off is awkward. An anonymous handler held by nobody cannot be unsubscribed, so every change adds one more for the life of the box. Going true, false, true leaves three of them. The result is still a single Click subscription, because each one removes the handler before adding it, but the Loaded list grows. A named ComboBox_Loaded solves this: I remove it on every change and add it back only when the new value is true, so a box has at most one.

The wiring itself moves into one method, UpdateClearButton, which finds the part, takes the Click handler off, and puts it back only if the flag is currently true. Both the Loaded handler and the changed callback call it, so there is one rule for what the button should carry. A smaller alternative is to leave the wiring alone and test the flag inside ClearButton_Click. That would cover switching off, but it would not help a box enabled after loading, and it would leave the piled-up Loaded handlers in place.

I considered calling the update from the callback only when IsLoaded is true, but that has a hole. A box that was wired and then taken out of the tree, for instance by switching tabs, is not loaded; if the flag goes false at that point, the Loaded subscription disappears and nothing would ever take the Click handler off. So the callback always calls the update. Before the template has been applied the lookup simply finds no part, and the Loaded handler does the work later. Because the callback can now run very early, the Template property may still be null, so the lookup has to tolerate that.

Some limits remain. If the template is replaced while the box stays loaded, the new part is picked up at the next Loaded or the next flag change, as the wiring has no other occasion to run. Whether the button is shown at all stays a matter for the template; with the flag off it may still be visible, it just does nothing through this helper. The header comment has to change, since its account of the next Loaded event is no longer true.

Tests should pin down the flag in both directions with a template that supplies PART_ClearButton: true before loading still clears on click, true after loading clears without a reload, false after wiring leaves the selection and text alone, and true then false before loading never wires. One more should set false while the box is out of the tree, put it back, and check that a click does nothing.

@@ -1,7 +1,8 @@
 /*
- * Adds an attached EnableClearButton flag for ComboBox. When the flag changes, the box's next
- * Loaded event looks up a template part named PART_ClearButton and wires its Click to reset the
- * selection and text. The template must supply a Button by that name, or nothing is wired.
+ * Adds an attached EnableClearButton flag for ComboBox. While the flag is true, a click on the
+ * template part named PART_ClearButton resets the selection and text; setting the flag to false
+ * unwires the button again. The flag may change before or after the box has loaded. The template
+ * must supply a Button by that name, or nothing is wired.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,17 +29,17 @@
         {
             if (d is ComboBox comboBox)
             {
-                // Template parts exist only once the template is applied, hence the wait for
-                // Loaded. Loaded can fire more than once, so the handler is removed before it is
-                // added, keeping a single subscription.
-                comboBox.Loaded += (s, _) =>
+                // Template parts exist only once the template is applied, so an enabled box also
+                // updates its button on Loaded. A disabled box needs no Loaded handler.
+                comboBox.Loaded -= ComboBox_Loaded;
+                if ((bool)e.NewValue)
                 {
-                    if (comboBox.Template.FindName("PART_ClearButton", comboBox) is Button btn)
-                    {
-                        btn.Click -= ClearButton_Click;
-                        btn.Click += ClearButton_Click;
-                    }
-                };
+                    comboBox.Loaded += ComboBox_Loaded;
+                }
+
+                // Not limited to loaded boxes: one that was wired and then taken out of the tree
+                // must still lose its handler when the flag is cleared.
+                UpdateClearButton(comboBox);
             }
         }
 
@@ -60,6 +61,23 @@
                 ui_comboBox.Text = string.Empty;
             }
         }
+
+        private static void ComboBox_Loaded(object sender, RoutedEventArgs e)
+            => UpdateClearButton((ComboBox)sender);
+
+        private static void UpdateClearButton(ComboBox comboBox)
+        {
+            if (comboBox.Template?.FindName("PART_ClearButton", comboBox) is Button btn)
+            {
+                // Loaded can fire more than once, so the handler is always removed first, keeping
+                // a single subscription while enabled and none while disabled.
+                btn.Click -= ClearButton_Click;
+                if (GetEnableClearButton(comboBox))
+                {
+                    btn.Click += ClearButton_Click;
+                }
+            }
+        }
         #endregion
     }
 }
